The six-week and six-month comparisons in the sales overview are hard to read and not fully consistent. Each bar only sits at a date, so nobody can tell which days a sum covers. The newest week, for example, appears at a date seven days back. The query, the slot limits and the plotted positions each read the clock separately, and the six nearly identical comparison chains invite slips. The last-week list is also not actually put in date order. Each comparison slot should show the interval it sums, and all limits should come from one moment.

Today vyberData builds the six comparison slots with two long if/else chains, one for weeks and one for months. Every condition calls DateTime.Now again. The query in nacistUzaverky also takes its own DateTime.Now for the lower bound, and zobrazGraf computes the point positions from yet another DateTime.Now when the Show button is pressed. Those are three separate clocks for what is meant to be one set of intervals. If the dialog stays open for a while between choosing a period and pressing Show, the sums belong to intervals counted from the earlier moment, but the points are placed relative to the later one.

The chart also gives the reader very little. In six-week mode slot i is plotted at DateTime.Now.AddDays(-42+i*7). Slot 5, which holds everything from the last seven days, therefore appears at a date a week ago. Slot 0, which holds days 35 to 42, appears at day 42. Nothing tells the user that a bar is the sum of an interval and not the takings of a single day. The month mode works the same way with AddMonths(-6 + i). A user comparing the bars has to know the slot scheme by heart to understand them.

The chains themselves are fragile. The fourth week condition tests DatumDo > DateTime.Now.AddDays(-24) where the pattern suggests -21. It happens to do no harm, because the previous branch already catches everything between 21 and 28 days. But the six copies of the pattern are easy to get wrong, and the month chain repeats the same structure a second time. The intermediate conditions also use strict comparisons on both sides. A closure whose end date fell exactly on any limit except the 21-day one in week mode would match none of the six branches and silently disappear. With a fresh DateTime.Now in each test this is unlikely, but it is not intended.

Finally, both the week branch and the comparison branches call OrderBy and discard the result. OrderBy returns a new sequence, so uzaverkyFiltr keeps whatever order the rows came back from the adapter in. The OrderBy call suggests the intent is a chronological list, and the points in week mode are added to the series in list order.

My plan is to take a single moment, okamzik, at the start of vyberData and pass it to nacistUzaverky as a parameter. The SQL lower bound then becomes okamzik.AddDays(-7), okamzik.AddDays(-42) or okamzik.AddMonths(-6). From the same moment a small method, stanovHranice, fills a seven-element array hraniceAgreg. Element j is the start of slot j and element 6 is okamzik itself. For weeks the limits are okamzik.AddDays(-42 + j * 7), and for months okamzik.AddMonths(-6 + j). hraniceAgreg[0] is then exactly the bound the query used, so the query range and the slots agree by construction.

A second method, najdiInterval, replaces both chains. It walks down from slot 5 and returns the first j whose limit the date reaches (datum >= hraniceAgreg[j]), and falls back to 0. This keeps the original open ends. Anything older than hraniceAgreg[1] still lands in slot 0, which matches the old first condition "< AddDays(-35)" or "< AddMonths(-5)". Anything from hraniceAgreg[5] on, including an end date after the moment of selection, still lands in slot 5, as the old "> AddDays(-7)" did. The only difference is that a date exactly on a limit now belongs to the newer slot instead of nowhere, except at the 21-day week limit, where it already landed in the newer slot. The week and month cases share one loop, and the period only decides how the limits are computed.

Parameterising the existing chains with okamzik would remove the clock drift but keep twelve hand-written conditions and the -24 oddity. Computing the limits once also gives zobrazGraf what it needs to label the bars. Keeping the limits in a field, next to trzbaAgreg, fits how the class already works: vyberData prepares state and zobrazGraf only draws it.

On the drawing side, both comparison branches in zobrazGraf now call vykresliIntervaly. It adds each slot at hraniceAgreg[i], the start of its interval, so the positions match the old scheme in the normal case. It uses the index returned by AddXY to set the point's AxisLabel and ToolTip. The label is the interval from its start date to its end date, built by popisIntervalu with a "d.M.yyyy" pattern. The tooltip adds the sum with the currency from mena, formatted like the axis values. As far as I know, when points carry an AxisLabel the chart uses those texts in place of the automatic date labels, so each bar reads as the interval it sums. In week mode no labels are set and the points are cleared first, so that mode keeps its default axis.

Here is an example for six-week mode with okamzik at noon on 30 June. A closure ending at 10:00 on 20 June is ten days back. It is at or after hraniceAgreg[4] (noon on 16 June) and before hraniceAgreg[5] (noon on 23 June), so najdiInterval returns 4. The old chain also put it in slot 4. The bar is now drawn at 16 June with the label "16.6.yyyy - 23.6.yyyy". Before, it was drawn at 16 June with nothing to show it covered a week. The newest slot is drawn at 23 June and labelled up to 30 June. In month mode a closure 45 days before 30 June, on 16 May, lies between hraniceAgreg[4] (30 April) and hraniceAgreg[5] (30 May), so it goes to slot 4 as before.

There is one edge case. If no comparison period has ever loaded successfully, hraniceAgreg still holds DateTime.MinValue, for example when the dialog opens in week mode and the first switch to six weeks fails in nacistUzaverky. The old code would still draw six zero bars at dates counted from now. To keep that, vykresliIntervaly checks hraniceAgreg[6] against DateTime.MinValue and, in that case only, fills the limits from DateTime.Now. A failed reload after an earlier success still leaves the previous sums and limits in place. That is the existing behaviour of vyberData, which returns before resetting anything. The labels at least show which interval those stale sums belong to.

For the week list I replace the discarded OrderBy with List.Sort comparing DatumDo, so uzaverkyFiltr really is chronological before zobrazGraf adds the points. The discarded OrderBy calls in the comparison branches go away with the chains, because summing into slots does not depend on order. The comparison branch condition becomes "radioButton6T.Checked || radioButton6M.Checked" and not a plain else, so the case where no period is checked still does nothing, as before.

Several comments would become false and have to follow: the class header, the slot comment in vyberData, the comment on the query bound in nacistUzaverky, and the placement comments in zobrazGraf, which disappear with the old loops. nacistUzaverky is private and only called from vyberData, so adding the parameter affects no other file. The dialog's public constructor stays as it is, so the main window still opens it with the connection string and currency.

A test should pin down the following. najdiInterval returns 0 for a date before hraniceAgreg[1], 5 for a date after okamzik, and the newer slot for a date exactly on a limit. The week limits are seven days apart and end at okamzik, and hraniceAgreg[0] equals the query bound for both comparison periods. After vyberData in week mode, uzaverkyFiltr is ordered by DatumDo even when the rows arrive out of order. In zobrazGraf the six comparison points carry interval labels, while week points carry none.

@@ -2,9 +2,11 @@
  * Shows a chart of one branch's sales over time, built from stored cash register closures. The
  * constructor loads the branches into the combo box. Picking a branch or clicking a period radio
  * button runs vyberData, which reloads closures through nacistUzaverky and keeps only that
- * branch's ones. For the last week it copies each closure; for six weeks or six months it sums
- * them into the six slots of trzbaAgreg. The Show button then calls zobrazGraf, which only draws
- * from this prepared state, so the chart reflects the branch and period of the last selection.
+ * branch's ones. For the last week it copies each closure in date order; for six weeks or six
+ * months it splits the range into six intervals whose limits go to hraniceAgreg and sums the
+ * closures into the matching slots of trzbaAgreg. The Show button then calls zobrazGraf, which
+ * only draws from this prepared state and labels each slot with its interval, so the chart
+ * reflects the branch and period of the last selection.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
         // Pole tržby
         decimal[] trzbaAgreg = new decimal[6];
 
+        // Hranice intervalu: hraniceAgreg[j] je zacatek slotu j, hraniceAgreg[6] okamzik vyberu
+        DateTime[] hraniceAgreg = new DateTime[7];
+
         public PrehledProdejeDialog(string connStr, string menaP)
         {
             InitializeComponent();
@@ -101,8 +106,12 @@
             // Without a branch in the combo there is nothing to select by.
             if (comboBoxKasa.SelectedItem == null) return;
 
+            // One moment serves as the lower bound of the query and as the end of the last
+            // interval, so the SQL range and the slot limits cannot drift apart.
+            DateTime okamzik = DateTime.Now;
+
             // Natazeni dat z db
-            if (!nacistUzaverky()) return;
+            if (!nacistUzaverky(okamzik)) return;
 
             // Combo items were added from sklady in the same order, so the lookup by name finds
             // the branch; with duplicate names the first match is used.
@@ -129,62 +138,79 @@
                     uzaverkyFiltr.Add(tmpUzaverka2);        // Odstrani casy
                 }
 
-                uzaverkyFiltr.OrderBy(x => x.DatumDo);
-            }
-            else if(radioButton6T.Checked)
-            {
-                uzaverky.OrderBy(x => x.DatumDo);
+                // Points are added to the chart in list order, so the list is sorted by end date.
+                uzaverkyFiltr.Sort((a, b) => a.DatumDo.CompareTo(b.DatumDo));
+            }
+            else if (radioButton6T.Checked || radioButton6M.Checked)
+            {
+                // Limits of the six intervals, counted back from the same moment as the query.
+                stanovHranice(okamzik);
 
                 foreach (Uzaverka tmpUzaverka in uzaverky)
                 {
                     // Slots run from oldest (index 0) to newest (index 5) by closure end date. A
-                    // closure that ended 10 days ago is newer than 14 days but older than 7, so it
-                    // lands in index 4. Because the query returned only the last 42 days, index 0
-                    // holds the 35 to 42 day range.
-                    if (tmpUzaverka.DatumDo < DateTime.Now.AddDays(-35)) trzbaAgreg[0] += tmpUzaverka.Trzba;
-                    else if (tmpUzaverka.DatumDo < DateTime.Now.AddDays(-28) && tmpUzaverka.DatumDo > DateTime.Now.AddDays(-35)) trzbaAgreg[1] += tmpUzaverka.Trzba;
-                    else if (tmpUzaverka.DatumDo < DateTime.Now.AddDays(-21) && tmpUzaverka.DatumDo > DateTime.Now.AddDays(-28)) trzbaAgreg[2] += tmpUzaverka.Trzba;
-                    else if (tmpUzaverka.DatumDo < DateTime.Now.AddDays(-14) && tmpUzaverka.DatumDo > DateTime.Now.AddDays(-24)) trzbaAgreg[3] += tmpUzaverka.Trzba;
-                    else if (tmpUzaverka.DatumDo < DateTime.Now.AddDays(-7) && tmpUzaverka.DatumDo > DateTime.Now.AddDays(-14)) trzbaAgreg[4] += tmpUzaverka.Trzba;
-                    else if (tmpUzaverka.DatumDo > DateTime.Now.AddDays(-7)) trzbaAgreg[5] += tmpUzaverka.Trzba;
+                    // closure that ended 10 days ago in the six-week period, or 45 days ago in the
+                    // six-month period, lands in index 4. Every loaded closure goes to exactly one
+                    // slot, also one whose end date falls right on a limit.
+                    trzbaAgreg[najdiInterval(tmpUzaverka.DatumDo)] += tmpUzaverka.Trzba;
                 }
             }
-            else if(radioButton6M.Checked)
-            { 
-                uzaverky.OrderBy(x => x.DatumDo);
-
-                foreach (Uzaverka tmpUzaverka in uzaverky)
-                {
-                    // Same scheme with calendar months: a closure that ended 45 days ago is older
-                    // than one month and newer than two, so it goes to index 4. Index 0 covers
-                    // five to six months back, the lower limit set by the query.
-                    if (tmpUzaverka.DatumDo < DateTime.Now.AddMonths(-5)) trzbaAgreg[0] += tmpUzaverka.Trzba;
-                    else if (tmpUzaverka.DatumDo < DateTime.Now.AddMonths(-4) && tmpUzaverka.DatumDo > DateTime.Now.AddMonths(-5)) trzbaAgreg[1] += tmpUzaverka.Trzba;
-                    else if (tmpUzaverka.DatumDo < DateTime.Now.AddMonths(-3) && tmpUzaverka.DatumDo > DateTime.Now.AddMonths(-4)) trzbaAgreg[2] += tmpUzaverka.Trzba;
-                    else if (tmpUzaverka.DatumDo < DateTime.Now.AddMonths(-2) && tmpUzaverka.DatumDo > DateTime.Now.AddMonths(-3)) trzbaAgreg[3] += tmpUzaverka.Trzba;
-                    else if (tmpUzaverka.DatumDo < DateTime.Now.AddMonths(-1) && tmpUzaverka.DatumDo > DateTime.Now.AddMonths(-2)) trzbaAgreg[4] += tmpUzaverka.Trzba;
-                    else if (tmpUzaverka.DatumDo > DateTime.Now.AddMonths(-1)) trzbaAgreg[5] += tmpUzaverka.Trzba;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Sets the seven limits of the six comparison intervals, counted back from okamzik: weeks
+        /// for the six-week period, calendar months for the six-month period. Slot j covers
+        /// hraniceAgreg[j] up to hraniceAgreg[j + 1].
+        /// </summary>
+        void stanovHranice(DateTime okamzik)
+        {
+            for (int j = 0; j <= 6; j++)
+            {
+                if (radioButton6M.Checked) hraniceAgreg[j] = okamzik.AddMonths(-6 + j);
+                else hraniceAgreg[j] = okamzik.AddDays(-42 + j * 7);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot a closure end date falls into. Dates before hraniceAgreg[1] go to
+        /// slot 0 and dates from hraniceAgreg[5] on, including any after the moment of selection,
+        /// go to slot 5, so every loaded closure is counted exactly once.
+        /// </summary>
+        int najdiInterval(DateTime datum)
+        {
+            for (int j = 5; j > 0; j--)
+                if (datum >= hraniceAgreg[j]) return j;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Text for one slot: the start date and the end date of its interval.
+        /// </summary>
+        string popisIntervalu(int slot)
+        {
+            return hraniceAgreg[slot].ToString("d.M.yyyy") + " - " + hraniceAgreg[slot + 1].ToString("d.M.yyyy");
         }
 
         /// <summary>
         /// Metoda nacte data prodeje z databaze
         /// Nacte uzaverky a pracuje s nimi
         /// </summary>
+        /// <param name="okamzik">Moment the chosen period is counted back from</param>
         /// <returns></returns>
-        bool nacistUzaverky()
+        bool nacistUzaverky(DateTime okamzik)
         {
             string sql;
 
             // Lower bound on the closure end date passed to SQL: 7 days, 42 days or six months
-            // back, the longest range vyberData needs for the chosen period.
-            DateTime nyni = DateTime.Now;
+            // back from okamzik, the longest range vyberData needs for the chosen period. For the
+            // two comparison periods it equals hraniceAgreg[0].
+            DateTime nyni = okamzik;
 
             // Provedeme filtrovani v databazi
-            if(radioButtonTyden.Checked) nyni = DateTime.Now.AddDays(-7);
-            else if(radioButton6T.Checked)  nyni = DateTime.Now.AddDays(-42);
-            else if (radioButton6M.Checked) nyni = DateTime.Now.AddMonths(-6);
+            if(radioButtonTyden.Checked) nyni = okamzik.AddDays(-7);
+            else if(radioButton6T.Checked)  nyni = okamzik.AddDays(-42);
+            else if (radioButton6M.Checked) nyni = okamzik.AddMonths(-6);
 
             // Rows from the previous load are removed so Fill does not append to them.
             tabulkaUzav.Clear();                        // Vymazat tabulku
@@ -328,23 +354,36 @@
                 // Popis osy x
                 chart1.ChartAreas[0].AxisX.Title = "Týdny";
 
-                // Slot i is plotted 42 minus 7·i days back, so index 0 sits 42 days back and index
-                // 5 sits 7 days back.
-                for (int i = 0; i < 6; i++)           // Projet vsechny body
-                    chart1.Series[0].Points.AddXY(DateTime.Now.AddDays(-42+i*7), trzbaAgreg[i]);
+                vykresliIntervaly();
             }
             else if (radioButton6M.Checked)
             {
                 // Popis osy x
                 chart1.ChartAreas[0].AxisX.Title = "Měsíce";
 
-                // Slot i is plotted 6 minus i months back, so index 0 sits six months back and
-                // index 5 one month back.
-                for (int i = 0; i < 6; i++)           // Projet vsechny body
-                    chart1.Series[0].Points.AddXY(DateTime.Now.AddMonths(-6 + i), trzbaAgreg[i]);
+                vykresliIntervaly();
             }
 
             chart1.Visible = true;
+        }
+
+        /// <summary>
+        /// Draws the six slots of trzbaAgreg. Each point sits at the start of its interval, as
+        /// set in hraniceAgreg by the last vyberData, and carries the interval as its axis label
+        /// and tooltip, so a sum can be read together with the days it covers.
+        /// </summary>
+        void vykresliIntervaly()
+        {
+            // Until a comparison period has been loaded successfully the limits are unset; they
+            // are then counted from now so the empty slots still sit at sensible dates.
+            if (hraniceAgreg[6] == DateTime.MinValue) stanovHranice(DateTime.Now);
+
+            for (int i = 0; i < 6; i++)           // Projet vsechny body
+            {
+                int bod = chart1.Series[0].Points.AddXY(hraniceAgreg[i], trzbaAgreg[i]);
+                chart1.Series[0].Points[bod].AxisLabel = popisIntervalu(i);
+                chart1.Series[0].Points[bod].ToolTip = popisIntervalu(i) + ": " + trzbaAgreg[i].ToString("#,0.00") + " " + mena;
+            }
         }
 
         private void buttonZobraz_Click(object sender, EventArgs e)
